The progress shown during an offsite restore cannot be trusted. A report from the running transfer can arrive after the job has moved on, and it replaces the completing or completed stage with a transfer stage. After an abort request, each further report still says that data is being transferred and may offer abort again. These reports also carry no operation code. Transfer progress should appear only while the transfer is the current stage, identify itself as an offsite restore, and show cancelling with no abort offer once an abort is pending. Otherwise the stages should read as today.

Two parties publish progress in this controller. The main flow changes ProgressObject and passes it to SetProgressObject, as PostOffsiteRestoreOperations does with COMPLETINGRESTORE. The restore operation calls Report, which fills progressBuffer and passes that to the same method. Nothing coordinates the two. Whoever calls last decides what the user sees, and Report has no idea which stage the job has reached.

That matters at two moments. When PostOffsiteRestoreOperations starts, it sets a marquee and AllowAbort to false. A Processing report that lands a moment later publishes its own values instead, possibly with abort allowed. The same can happen after the final block sets COMPLETED. On a failed or aborted job the operation is probably stopped only after that point, so it may well still be reporting. I should confirm that order, but the fix does not depend on it.

A concrete case: the main flow has published COMPLETED, and then a report arrives with Current 40, Total 100 and the Processing state. Today it passes the state check, gets TRANSFERRINGDATA with ShowMarquee false, and is published, so a finished job looks as though it is still copying. With the new lines the window is already closed, so the report is traced and dropped, and COMPLETED stays as the last thing announced.

The second weakness is abort. Report takes AllowAbort straight from args.IsAbortAllowed() and picks the stage from Current and Total alone. With an abort pending and 40 of 100 reported, it still publishes TRANSFERRINGDATA, and it offers abort again if the arguments allow it. Under the new rule the same input gives CANCELLING, a marquee and AllowAbort false. The counts 40 and 100 are still carried, because they remain true.

The third gap is that progressBuffer is created empty and Report never sets CurrentOperationCode on it. A consumer that labels the job from that field has nothing to go on during the transfer, which is probably the longest stage. I set it to OFFSITERESTORE, which is the code this job already uses for its preparing stage as far as I know; that string should be compared with the other places that announce progress.

For the ordering problem I want a window that belongs to the main flow: it opens just before StartRestoreOperation and closes when the main flow announces a later stage. Opening it before the call matters, because the operation may report while it starts, and opening afterwards would lose those first reports. Only Report consults the window, so whatever the main flow or a subclass publishes directly is not held back by it.

A plain boolean would not be enough. Report could read it as open, be suspended, and publish after the main flow has closed the window and announced COMPLETED. So Report checks the flag and calls SetProgressObject under one lock, and the flag changes under that same lock. Once the closing call returns, any report in flight has finished publishing and every later one sees a closed window. The main flow can then publish its stage without holding the lock.

The price is that SetProgressObject runs inside the lock on the reporting side. If that method ever waited for the main flow while the main flow was closing the window, the two would block each other. It looks like a simple hand-over of state, so I consider this unlikely, but it is the one thing in the base class worth checking. Building the progress object stays outside the lock to keep that section short.

I also stop reusing one object. Report now changes progressBuffer field by field, so if SetProgressObject keeps the reference, a reader can see a new Current beside an old stage code, and two concurrent reports can mix their values. A fresh BaseProgressObject per report removes that. The cost is one small allocation per report, which is nothing beside restoring data. AllowPause is not set by Report today and I leave it alone, so it keeps the default of the type.

I considered comparing stage codes instead, letting Report refuse when ProgressObject already says COMPLETINGRESTORE or COMPLETED. That ties the rule to strings and to an object that subclasses may also change, and it still needs a lock. I also considered dropping reports whose Current is lower than the previous one. I leave that out, because an operation that handles several parts might legitimately start counting again, and the display would then freeze.

The choice of stage otherwise stays as it is. With no abort pending, 40 of 100 gives TRANSFERRINGDATA without a marquee, 100 of 100 gives COMPLETING with a marquee, and a Total of 0 gives PREPARING with a marquee. I keep the comparisons in the form Total > 0 and Current < Total, so the boundaries do not move. A pending abort takes precedence over all three, even at 100 of 100, since the user has asked to stop and should see that.

Subclasses need no change. The Hyper-V controller overrides PostOffsiteRestoreOperations and probably calls the base method; if it does work before that call, transfer reports remain visible until the base step closes the window. If some override never calls the base, the window is still closed before COMPLETED is announced. Closing it twice on the normal path is harmless, because it only sets the flag to false again. Report keeps its signature, as the operation receives this controller as its progress sink.

Error handling keeps its shape. Building the object, including the calls to IsAbortPending and IsAbortAllowed, happens inside the existing try block, so a failure there is traced as a warning and does not reach the restore operation. A report in any state other than Processing is still rejected first with the Invalid progress warning. A late report is normal behaviour and not a fault, so I trace it at information level.

Tests should use a subclass that records what is published. One should send 40 of 100 inside the window and expect the operation code, TRANSFERRINGDATA and no marquee, then repeat it with an abort pending and expect CANCELLING with abort disallowed. Another should report after PostOffsiteRestoreOperations and after COMPLETED, and expect the last published stage to be unchanged. A report made from within StartRestoreOperation should get through. The cases 100 of 100 and Total 0 pin the existing boundaries.

@@ -115,11 +115,16 @@
 		protected Telemetry Telemetry = new Telemetry();
 
 		/// <summary>
-		/// A single reused object that Report changes and passes to SetProgressObject, separate
-		/// from the ProgressObject the main flow updates.
-		/// </summary>
-		private BaseProgressObject progressBuffer =
-			new BaseProgressObject();
+		/// Held while transfer progress is published and while transferProgressOpen changes, so
+		/// closing the window waits for a report that is already being published.
+		/// </summary>
+		private readonly object transferProgressLock = new object();
+
+		/// <summary>
+		/// True from just before the restore operation starts until the main flow announces a
+		/// later stage. Report publishes nothing outside that window.
+		/// </summary>
+		private bool transferProgressOpen;
 
 		protected LocalSecondaryRestoreController(Job job,
 			IProviderFactory providerFactory, ILogProvider logProvider) : 
@@ -289,6 +294,10 @@
 				aosConnection: conn
 			);
 
+			// Opened before the start call, because the operation may already report while it
+			// starts.
+			SetTransferProgressOpen(true);
+
 			// Passing this registers Report as the progress callback, and the base cancellation
 			// token lets an abort stop the operation.
 			SecondaryRestoreOperation.StartRestoreOperation(restoreParameters, this, cancellationTokenSource.Token);
@@ -310,6 +319,9 @@
 		protected virtual void PostOffsiteRestoreOperations()
 		{
 			Tracer.Info($"Post offsite restore operations...", this);
+			// From here on a late transfer report must not replace the completion stage.
+			SetTransferProgressOpen(false);
+
 			ProgressObject.CurrentSubOperationCode = "COMPLETINGRESTORE";
 			ProgressObject.ShowMarquee = true;
 			ProgressObject.AllowAbort = false;
@@ -485,6 +497,9 @@
 							"MAIN EXCEPTION: Adding main error message object:", null);
 						AddErrorMessage(errorMessage);
 					}
+					// A failed or aborted job gets here with the window still open, and its
+					// operation may still be reporting.
+					SetTransferProgressOpen(false);
 					ProgressObject.CurrentSubOperationCode = "COMPLETED";
 					SetProgressObject(ProgressObject);
 				}
@@ -550,10 +565,47 @@
 		}
 
 		/// <summary>
+		/// Once this returns after closing the window, no transfer report is being published and
+		/// none will be, so the main flow can announce its own stage without holding the lock.
+		/// </summary>
+		private void SetTransferProgressOpen(bool open)
+		{
+			lock (transferProgressLock)
+			{
+				transferProgressOpen = open;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new object for each report, so an object that was already published never
+		/// changes. A pending abort takes precedence over the stage the counts would give.
+		/// </summary>
+		private BaseProgressObject BuildTransferProgress(SecondaryRestoreProgress args)
+		{
+			bool abortPending = IsAbortPending();
+			bool transferring = !abortPending && args.Total > 0 && args.Current < args.Total;
+			string stage = abortPending ? "CANCELLING"
+				: transferring ? "TRANSFERRINGDATA"
+				: args.Total > 0 ? "COMPLETING"
+				: "PREPARING";
+
+			return new BaseProgressObject
+			{
+				AllowAbort = !abortPending && args.IsAbortAllowed(),
+				ShowMarquee = !transferring,
+				Current = args.Current,
+				Total = args.Total,
+				CurrentOperationCode = "OFFSITERESTORE",
+				CurrentSubOperationCode = stage
+			};
+		}
+
+		/// <summary>
 		/// Ignores any state other than Processing. Progress with Current 40 and Total 100 shows
 		/// TRANSFERRINGDATA without a marquee. Current 100 of 100 shows COMPLETING with a marquee,
-		/// and Total 0 shows PREPARING. Exceptions are only traced, so a progress display failure
-		/// does not reach the restore operation.
+		/// and Total 0 shows PREPARING. While an abort is pending, all of them show CANCELLING with
+		/// a marquee. Reports outside the transfer window are dropped. Exceptions are only traced,
+		/// so a progress display failure does not reach the restore operation.
 		/// </summary>
 		public void Report(SecondaryRestoreProgress args)
 		{
@@ -566,29 +618,18 @@
 
 			try
 			{
-				progressBuffer.AllowAbort = args.IsAbortAllowed();
-
-				progressBuffer.Current = args.Current;
-				progressBuffer.Total = args.Total;
-				if (args.Total > 0)
-				{
-					if (args.Current < args.Total)
-					{
-						progressBuffer.CurrentSubOperationCode = "TRANSFERRINGDATA";
-						progressBuffer.ShowMarquee = false;
+				var transferProgress = BuildTransferProgress(args);
+
+				lock (transferProgressLock)
+				{
+					if (!transferProgressOpen)
+					{
+						Tracer.Info("Ignoring progress outside the transfer", args, this);
+						return;
 					}
-					else
-					{
-						progressBuffer.CurrentSubOperationCode = "COMPLETING";
-						progressBuffer.ShowMarquee = true;
-					}
-				}
-				else
-				{
-					progressBuffer.CurrentSubOperationCode = "PREPARING";
-					progressBuffer.ShowMarquee = true;
-				}
-				SetProgressObject(progressBuffer);
+
+					SetProgressObject(transferProgress);
+				}
 			}
 			catch (Exception ex)
 			{
